The insert-text helper is harder to follow than the work it does. The rule that drops an affix's hyphen from the caption sits inline in the code that builds the inserted text, overwriting the caption as it goes. The search for the command that sets the caption finds a candidate, then tests it again in a separate negated condition. Please simplify both, so that each rule reads on its own and can be changed safely. This is tidying only: the inserted text, the command chosen and the existing public methods must stay exactly as they are.

CreateTextBase takes the caption from the view model and then runs two conditions over it, each of which may assign a shortened string back to the same local. The first removes the final hyphen when the part of speech is Suffix, the second removes the leading one when it is Prefix. Once those lines have run, the name caption no longer means the cell's caption but the text to insert. A reader has to carry that shift through both blocks before reaching the part that deals with the image symbol.

The two conditions can never both apply, because partOfSpeech cannot equal Suffix and Prefix at once. Written as successive reassignments they look like a pipeline in which the second step might act on the result of the first. Moving them into a private method, TrimAffixHyphen, lets each case return its answer at once, with the untouched caption as the last line. CreateTextBase is then left with one statement for the caption, and the worked example in the comment moves to the method that it describes.

GetCaptionSettingInsertTextCommand has a similar awkwardness. It takes the first command whose definition sets the caption, then asks in a negated compound condition whether it is missing or of the wrong definition, returns null if so, and otherwise returns the command. FirstOrDefault already yields null when nothing matches, so the explicit null branch only repeats what the query can express. Filtering on SetsCaptionProgrammatically, taking one element, and asking for the one whose definition is InsertTextCommandDefinition.Instance gives the same answer in a single expression.

The Take(1) in the middle is essential. The tempting shortcut is to fold both tests into one FirstOrDefault predicate, but that would skip past a caption-setting command of another kind and pick a later insert-text command. The comment above the query says that this must not happen, and it remains true as it stands. Enumeration also stays lazy: the sequence is read only up to the first command that sets the caption, as it is today.

For the trimming, I considered a switch on the part of speech, but the equality tests already state the rule plainly and keep the comparison as it is. I also considered string.Trim with a hyphen, which would be shorter but wrong: it strips every hyphen at both ends, so a Suffix caption "-a-" would become "a", whereas today it becomes "-a". I keep the string arguments to EndsWith and StartsWith too, since the char-based alternatives compare differently and this work should not touch matching.

Some values make the equivalence concrete. With Suffix and "ing-", the present code takes the first three of four characters and gets "ing"; the new method returns the same substring. With Prefix and "-un" both give "un", and with Prefix and "ing-" both leave the caption alone. A Suffix caption of just "-" becomes an empty string either way. For the lookup, a list holding a caption-setting command of another definition followed by an insert-text command gives null before and after, while a command that does not set the caption, followed by a caption-setting insert-text command, gives the latter in both.

CreateTextBase is also called directly by the command parameters view model, and SetImage is called by the change-image action for both the new and the original image, so I leave both signatures alone. The new method is private and adds nothing to what callers can see. The comment in SetImage that places the hyphen trimming in CreateTextBase should now point to TrimAffixHyphen, otherwise it would send a reader to the wrong method.

Tests should go through the public methods, since the helpers are private. They should pin the Suffix and Prefix cases with and without the matching hyphen, a hyphen on the wrong side, and another part of speech whose caption carries one. For SetImage, the case most worth pinning is the command order above, where a caption-setting command of another kind comes first and the later insert-text command must keep its text. That is the behaviour a future simplification would most easily break.

@@ -20,19 +20,7 @@
     {
         public static TextBase CreateTextBase(ICellCaptionAndImageContentViewModel captionAndImageContent, PartOfSpeech partOfSpeech, bool symbolise)
         {
-            var caption = captionAndImageContent.Caption;
-
-            // Example: a Suffix caption "ing-" becomes "ing", and a Prefix caption "-un" becomes
-            // "un"; other parts of speech keep the caption unchanged.
-            if (partOfSpeech == PartOfSpeech.Suffix && caption.EndsWith("-"))
-            {
-                caption = caption.Substring(0, caption.Length - 1);
-            }
-
-            if (partOfSpeech == PartOfSpeech.Prefix && caption.StartsWith("-"))
-            {
-                caption = caption.Substring(1);
-            }
+            var caption = TrimAffixHyphen(captionAndImageContent.Caption, partOfSpeech);
 
             // The image symbol is attached only when symbolise is true; a trailing space is always
             // appended.
@@ -40,18 +28,30 @@
                           .AddTrailingSpace();
         }
 
+        private static string TrimAffixHyphen(string caption, PartOfSpeech partOfSpeech)
+        {
+            // Example: a Suffix caption "ing-" becomes "ing", and a Prefix caption "-un" becomes
+            // "un"; other parts of speech keep the caption unchanged.
+            if (partOfSpeech == PartOfSpeech.Suffix && caption.EndsWith("-"))
+            {
+                return caption.Substring(0, caption.Length - 1);
+            }
+
+            if (partOfSpeech == PartOfSpeech.Prefix && caption.StartsWith("-"))
+            {
+                return caption.Substring(1);
+            }
+
+            return caption;
+        }
+
         private static Command GetCaptionSettingInsertTextCommand(IEnumerable<Command> commands)
         {
             // Only the first command that sets the caption is considered; if it is not an
             // insert-text command, the result is null even when a later command would qualify.
-            var command = commands.FirstOrDefault(c => c.CommandDefinition.SetsCaptionProgrammatically(c.Parameters));
-
-            if (command == null || command.CommandDefinition != InsertTextCommandDefinition.Instance)
-            {
-                return null;
-            }
-
-            return command;
+            return commands.Where(c => c.CommandDefinition.SetsCaptionProgrammatically(c.Parameters))
+                           .Take(1)
+                           .FirstOrDefault(c => c.CommandDefinition == InsertTextCommandDefinition.Instance);
         }
 
         public static void SetImage(CellContentViewModel content, ISymbol image, bool symboliseText)
@@ -69,8 +69,8 @@
 
             if (insertTextCommand != null)
             {
-                // The part of speech stored in the command's parameters decides the hyphen
-                // trimming done in CreateTextBase.
+                // The part of speech stored in the command's parameters decides which hyphen, if
+                // any, TrimAffixHyphen drops from the caption.
                 var partOfSpeech = GrammarCommandDefinition.GetPartOfSpeech(insertTextCommand.Parameters);
                 var textBase = CreateTextBase(content.CaptionAndImageContent, partOfSpeech, symboliseText);
 
